The helper, map and catalogue tests mostly check one side of each rule. Most unlock levels are tested only from the locked side: the helper panel at 7, the catalogue at 2, Helper3 at 11 and the work slots at 8. Only some choices and claims are checked again after a restart. An off-by-one unlock, or a choice or claim that is lost from the save, would slip through. The suite should cover both sides of each unlock level and check that a restart on the same save keeps what the player chose or claimed.

The suite drives the game through scripts of click, wait, key and print commands. Each test reads the echoed output, and some also read the saved prefs through Prefs. Several tests already use the restart pattern. SwitchingHelperNeedsHerUnlockLevelAndIsKept calls run.Start twice and looks for "秘书:晶晶" in the second boot log. OutfitUnlocksAtItsAffectionAndChoiceIsKept checks "秘书:蜜儿,衣服2" on a fresh run. ClaimedRowPaysOnceAcrossRestart clicks the same reward row after a restart. So the harness can show persistence. The coverage is just uneven.

Take the unlock levels first. HelperPanelOpensFromLevelEight runs at "Lv":7 and asserts the "八级解锁" tip and no "进入面板:HelperPanel". Nothing runs at level 8 to show that the panel then opens. Other tests do use HelperBtn at level 8, but they assert on what happens inside the panel, not on the entry log. CarCatalogueOpensFromLevelThree has the same gap: it runs at level 2 and asserts "三级解锁" and no "进入面板:CarShopPanel". A comparison written as > instead of >= would pass both tests. I add a twin for each at the unlock level itself. The twin asserts that the entry log appears and that the tip text does not.

The helper switch only has its refusal tested. At level 11, the Helper3 click must show "玩家等级提升至15级可以解锁思嫣". A new test at "Lv":15 sends the same Helper3 click and asserts that the tip is absent. It also checks that the Name print reads "思嫣", that a tap with one saved flower raises her People Value to 1, and that the next boot log contains "秘书:思嫣". That copies the Helper2 test's shape, so the expected texts follow the patterns already in use. The only inferred part is the helper's name, which the refusal tip gives.

The work slots are tested as locked at level 8 ("11级解锁" on Work2 and "15级解锁" on Work3) and as all open at level 15. Level 11 sits between those and has no test of its own. A new test prints the Work list at "Lv":11. It asserts that "11级解锁" no longer appears and that Work3 still matches the same Image (1) / "15级解锁" pattern used in the locked test. This pins both edges of slot 2's unlock in one run.

Work claims are checked only inside one run. HelperWorkEarnsOverTimeAndIsClaimed shows Work1 reading "0" after a claim and a 4-second wait. That suggests the earnings are counted in whole minutes, since Work1 at level 15 would otherwise have shown a non-zero amount after 6 seconds. But nothing shows that the restarted start time reaches the save. A new test saves helper0 five hours back at level 8 and claims Work1. Then it restarts the same GameRun, prints the Work list and clicks Work1 again. Under correct behaviour, the first run has no "您还没有可领取的奖励" tip, the second run's Work1 reads "0", and the second click gives that tip. If the claim reset the slot only in memory, the restart would load the five-hour-old time again. Work1 would then show a full amount again and pay a second time.

The map choice has the same gap. MapUnlockedAtLevelTenIsMarkedInUse shows "使用中" moving to the clone row within the run. A new test picks Map(Clone) at level 10, restarts, opens the panel and prints the list. It expects the same in-use regex used by the existing test. I do not assert anything about map-switch log lines in the second run, because the boot may log its starting map in a way these tests do not yet pin.

Outfits are only checked for the move to outfit 2. Going back to outfit 1 is untested. With HELPER_MIER_SECRETARY saved at 100, a new test opens the SkipTab, picks Skip(Clone) and then the bare Skip row, and prints the list. It expects both "蜜儿使用衣服:2" and "蜜儿使用衣服:1". It also expects "Skip" followed by Image, change and Text "使用中" in the list print. The pattern needs whitespace right after "Skip", so it cannot match "Skip(Clone)". The next boot must contain "秘书:蜜儿,衣服1", which mirrors the outfit-2 boot text.

The skipped flower ad in the helper panel is checked only on screen, through "x0" and the skip tip. I sharpen it. The script also prints the People node, and the test asserts Value "0" after that print, because no flower was spent. It also asserts that the final save holds "\"AddSecretaryProp\":0,". The trailing comma is the same guard the flower-panel test uses against a longer number. This needs the test to keep a GameRun variable so it can read Prefs after the run.

ReachedAffectionRowsPayExchangeCoinsGoldBonusAndGold sees the bonus row pay "领取3奖励5". Only RowOfSwitchedHelperPaysOnce checks that GAME_GAIN_COIN is saved as the int 5. Adding the same Prefs("int") assertion to the first helper's test shows that the bonus is saved for the default helper too, not just after a switch. Today the test builds its GameRun inline in the Start call. I split that into a run variable and then Start, which leaves the script unchanged.

The catalogue test ends by matching ParkSpace1 and ParkSpace2 each holding a Car(Clone), one bought for gold and one from the ad. A restart should keep both. After the existing asserts, I start the same run with a short wait and a CarPark print. The same regex must match that output. Keeping the GameRun in a variable needs the same split as above, and I extend the comment above it so it names the restart check.

As an example, take the level-8 helper case. Today the only run is at level 7 and shows "八级解锁". A game that demanded level 9 would still pass this test's assertions. With the new twin, a level-8 run that shows the tip or lacks "进入面板:HelperPanel" fails. The work case works the same way. Today a claim that never reaches the save passes the suite. Afterwards, the second run's Work1 would show a full amount instead of "0", and its click would pay instead of giving the nothing-to-claim tip, so the test fails.

I considered partial-time work amounts, such as a slot started ten minutes ago. The seconds that pass between saving the time and printing could change the shown figure, so I keep to the caps and to zero. I also leave Map 3 alone, because its unlock level appears nowhere in these lines.

No existing assertion is loosened or removed. The header comment gains a sentence saying that unlocks are tested on both sides and that choices and claims are checked after a restart, so it keeps describing what the file covers. All new code uses only what the file already calls: GameRun with Player, Save, Start, Prefs and Time, the After helper, the panel path constants, Regex and DateTime.

@@ -1,7 +1,8 @@
 /*
  * Through the start: the helper panel (flowers and affection, switching helpers, affection
  * rewards, outfits, helper work), the map panel and the car catalogue, opened from the main screen's
- * bottom buttons as a saved player would.
+ * bottom buttons as a saved player would. Each unlock is checked on both sides of its level, and
+ * each choice or claim is checked again after a restart on the same save.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -50,6 +51,18 @@
         // Besides the tip, the test checks the panel was never entered, from the log line the
         // panel system writes on entry.
         Assert.DoesNotContain("进入面板:HelperPanel", output);
+    }
+
+    /// <summary>
+    /// Level 8 itself is the unlock: the same button enters the panel, and the lock tip must not
+    /// show.
+    /// </summary>
+    [Fact]
+    public void HelperPanelOpensAtLevelEight()
+    {
+        string output = new GameRun().Player("\"Lv\":8,\"UnlockCarLv\":6").Start(HelperBtn + "print SecPage");
+        Assert.Contains("进入面板:HelperPanel", output);
+        Assert.DoesNotContain("八级解锁", output);
     }
 
     // A tap spends one flower for one point of affection; with none left a watched ad gives 30.
@@ -75,16 +88,20 @@
 
     /// <summary>
     /// With WatchAds false, the ad network reports the flower ad not watched. The player has no
-    /// saved flowers, so the first tap goes straight to the ad; the count must stay x0 and the skip
-    /// tip must show.
+    /// saved flowers, so the first tap goes straight to the ad; the count must stay x0, the skip
+    /// tip must show, affection must stay 0 and the final save must still hold no flowers.
     /// </summary>
     [Fact]
     public void SkippedFlowerAdGivesNoFlowers()
     {
-        string output = new GameRun { WatchAds = false }.Player("\"Lv\":8,\"UnlockCarLv\":6")
-            .Start(HelperBtn + Tap + "wait 1\nprint " + Panel + "/ShowProp\nprint SecPage");
+        GameRun run = new GameRun { WatchAds = false }.Player("\"Lv\":8,\"UnlockCarLv\":6");
+        string output = run.Start(HelperBtn + Tap + "wait 1\nprint " + Panel + "/ShowProp\nprint SecPage\nprint " + Panel + "/People");
         Assert.Contains("Textnum \"x0\"", output);
         Assert.Contains("content \"广告未展示或跳过\"", output);
+        // No flower was spent, so the People print must still show no affection.
+        Assert.Contains("Value \"0\"", After(output, "print " + Panel + "/People"));
+        // The trailing comma keeps 0 from matching a longer number.
+        Assert.Contains("\"AddSecretaryProp\":0,", (string)run.Prefs()["GAME_USERINFO"]);
     }
 
     // The key P opens the flower panel in its ad mode: a watched ad pays 30 flowers and counts
@@ -160,6 +177,23 @@
         Assert.Contains("秘书:晶晶", again);
     }
 
+    /// <summary>
+    /// Level 15 is Helper3's unlock, so the pick that level 11 refuses must now take her: no lock
+    /// tip, her name on the panel, a tap raising her affection, and her name in the next boot log.
+    /// </summary>
+    [Fact]
+    public void ThirdHelperCanBeChosenFromLevelFifteen()
+    {
+        GameRun run = new GameRun().Player("\"Lv\":15,\"UnlockCarLv\":6,\"AddSecretaryProp\":1");
+        string output = run.Start(HelperBtn + "click " + Panel + "/PeopleChange/Helper3\nwait 1\nprint SecPage\n"
+            + Tap + "wait 1\nprint " + Panel + "/People\nprint " + Panel + "/Name\n"
+            + "click " + Panel + "/Close\nwait 1");
+        Assert.DoesNotContain("玩家等级提升至15级可以解锁思嫣", output);
+        Assert.Contains("Name \"思嫣\"", output);
+        Assert.Contains("Value \"1\"", After(output, "print " + Panel + "/People"));
+        Assert.Contains("秘书:思嫣", run.Start(HelperBtn));
+    }
+
     // Reached rows pay exchange coins, a permanent gold bonus (+5% on every later gold credit) and gold.
     [Fact]
     public void ReachedAffectionRowsPayExchangeCoinsGoldBonusAndGold()
@@ -168,7 +202,8 @@
         // claimed through the clone rows, the first one confirmed in ConvertCoinGetPanel. The gold
         // row is then collected through AddCoinPanel, and a 3 s wait lets the gold count settle
         // before it is printed.
-        string output = new GameRun().Player("\"Lv\":8,\"UnlockCarLv\":6").Save("HELPER_MIER_SECRETARY", 100).Start(HelperBtn
+        GameRun run = new GameRun().Player("\"Lv\":8,\"UnlockCarLv\":6").Save("HELPER_MIER_SECRETARY", 100);
+        string output = run.Start(HelperBtn
             + "click " + Rewards + "/Reward(Clone)/Button\nwait 1\nclick Canvas/UIPanelCavas/ConvertCoinGetPanel(Clone)/Btn1\nwait 1\n"
             + "click " + Rewards + "/Reward(Clone)/Button\nwait 1\n"
             + "click " + Rewards + "/Reward/Button\nwait 1\nclick Canvas/UIPanelCavas/AddCoinPanel(Clone)/Top/Button\nwait 3\n"
@@ -183,6 +218,8 @@
         // Image (1) on the top progress bar shows the exchange-coin balance; 200 here is row 2's
         // payment alone.
         Assert.Contains("num \"200\"", After(output, "print Canvas/GameView/UI/Anchor_Top/progress/Image (1)"));
+        // The bonus is kept in the save as the int 5, as it is for a row of a switched helper.
+        Assert.Equal(5, (int)run.Prefs("int")["GAME_GAIN_COIN"]);
     }
 
     /// <summary>
@@ -242,6 +279,23 @@
         Assert.Matches("Skip\\(Clone\\)\\s+Image\\s+change\\s+Text \"使用中\"", After(output, "print " + Outfits));
         // A fresh run on the same save must boot with helper Mier wearing outfit 2.
         Assert.Contains("秘书:蜜儿,衣服2", run.Start(HelperBtn));
+    }
+
+    /// <summary>
+    /// At affection 100 outfit 2 is taken first; the bare Skip row then goes back to outfit 1, the
+    /// in-use text moves back to it, and the next boot keeps outfit 1.
+    /// </summary>
+    [Fact]
+    public void FirstOutfitCanBeChosenAgainAndIsKept()
+    {
+        GameRun run = new GameRun().Player("\"Lv\":8,\"UnlockCarLv\":6").Save("HELPER_MIER_SECRETARY", 100);
+        string output = run.Start(HelperBtn + "click " + Panel + "/RewardClickArea/SkipTab\n"
+            + "click " + Outfits + "/Skip(Clone)\nwait 1\nclick " + Outfits + "/Skip\nwait 1\nprint " + Outfits);
+        Assert.Contains("蜜儿使用衣服:2", output);
+        Assert.Contains("蜜儿使用衣服:1", output);
+        // "Skip" followed by whitespace cannot match the clone row's "Skip(Clone)".
+        Assert.Matches("Skip\\s+Image\\s+change\\s+Text \"使用中\"", After(output, "print " + Outfits));
+        Assert.Contains("秘书:蜜儿,衣服1", run.Start(HelperBtn));
     }
 
     /// <summary>
@@ -313,6 +367,36 @@
         Assert.Contains("您还没有可领取的奖励", output);
     }
 
+    /// <summary>
+    /// Level 11 is the second slot's unlock: its lock label must be gone while the third slot
+    /// still asks for level 15.
+    /// </summary>
+    [Fact]
+    public void SecondWorkSlotOpensAtLevelEleven()
+    {
+        string output = new GameRun().Player("\"Lv\":11,\"UnlockCarLv\":6").Start(HelperBtn
+            + "click " + Panel + "/RewardClickArea/WorkTab\nwait 1\nprint " + Work);
+        string work = After(output, "print " + Work);
+        Assert.DoesNotContain("11级解锁", work);
+        Assert.Matches("Work3\\s+Image \\(1\\)\\s+Text \"15级解锁\"", work);
+    }
+
+    /// <summary>
+    /// A claim restarts its slot in the save as well: the first slot is claimed after five hours,
+    /// and a restart straight after must show it at 0 with nothing to claim.
+    /// </summary>
+    [Fact]
+    public void ClaimedWorkSlotStaysRestartedAcrossRestart()
+    {
+        GameRun run = new GameRun().Player("\"Lv\":8,\"UnlockCarLv\":6").Save("helper0", GameRun.Time(DateTime.Now.AddHours(-5)));
+        string tab = HelperBtn + "click " + Panel + "/RewardClickArea/WorkTab\nwait 1\n";
+        string first = run.Start(tab + "click " + Work + "/Work1/Image\nwait 1");
+        Assert.DoesNotContain("您还没有可领取的奖励", first);
+        string again = run.Start(tab + "print " + Work + "\nclick " + Work + "/Work1/Image\nwait 1");
+        Assert.Matches("Work1\\s+RewardShow\\s+Text \"0\"", After(again, "print " + Work));
+        Assert.Contains("您还没有可领取的奖励", again);
+    }
+
     // Map 2 unlocks at player level 10; choosing it marks it in use.
     [Fact]
     public void MapUnlockedAtLevelTenIsMarkedInUse()
@@ -324,6 +408,18 @@
         Assert.Contains("地图切换2", output);
         // In the list print, "in use" must now follow the clone row, not the first Map row.
         Assert.Matches("Map\\s+Map\\(Clone\\)\\s+Using\\s+Text \"使用中\"", After(output, "print " + MapList));
+    }
+
+    // The chosen map is kept: after a restart the list still marks map 2 in use.
+    [Fact]
+    public void ChosenMapIsKeptAcrossRestart()
+    {
+        GameRun run = new GameRun().Player("\"Lv\":10,\"UnlockCarLv\":6");
+        string open = "click Canvas/GameView/UI/Anchor_Bottom/mapBtn\nwait 1\n";
+        string first = run.Start(open + "click " + MapList + "/Map(Clone)\nwait 1");
+        Assert.Contains("地图切换2", first);
+        string again = run.Start(open + "print " + MapList);
+        Assert.Matches("Map\\s+Map\\(Clone\\)\\s+Using\\s+Text \"使用中\"", After(again, "print " + MapList));
     }
 
     [Fact]
@@ -374,13 +470,25 @@
         Assert.DoesNotContain("进入面板:CarShopPanel", output);
     }
 
+    [Fact]
+    public void CarCatalogueOpensAtLevelThree()
+    {
+        // Level 3 itself is the unlock, so the same click enters the catalogue with no lock tip.
+        string output = new GameRun().Player("\"Lv\":3,\"UnlockCarLv\":2").Start(
+            "click Canvas/GameView/UI/Anchor_Bottom/carShopBtn\nwait 1\nprint SecPage");
+        Assert.Contains("进入面板:CarShopPanel", output);
+        Assert.DoesNotContain("三级解锁", output);
+    }
+
     // Ninety rows, locked ones dark; an unlocked level costs its gold price, the highest is free after an ad.
     [Fact]
     public void CatalogueBuysUnlockedForGoldAndHighestFreeAfterAd()
     {
         // Gold 150 buys the level-1 car once (100, leaving 50). The second click on the same row
-        // must hit the not-enough-gold tip. The clone row then gets a car through the ad.
-        string output = new GameRun().Player("\"Lv\":3,\"UnlockCarLv\":2,\"Gold\":150").Start(
+        // must hit the not-enough-gold tip. The clone row then gets a car through the ad. Both
+        // cars must still be parked after a restart.
+        GameRun run = new GameRun().Player("\"Lv\":3,\"UnlockCarLv\":2,\"Gold\":150");
+        string output = run.Start(
             "click Canvas/GameView/UI/Anchor_Bottom/carShopBtn\nwait 1\nprint " + CarList + "\n"
             + "click " + CarList + "/Item/Button\nwait 1\nclick " + CarList + "/Item/Button\nwait 1\nprint SecPage\n"
             + "click " + CarList + "/Item(Clone)/Button\nwait 1\n" + Gold + "print Canvas/GameView/GameView/CarPark");
@@ -397,6 +505,9 @@
         // The park print must show a car on each of the first two spaces, one from gold and one
         // from the ad.
         Assert.Matches("ParkSpace1\\s+Text \"1\"\\s+Car\\(Clone\\)\\s+ParkSpace2\\s+Text \"2\"\\s+Car\\(Clone\\)", output);
+        // Both cars are kept in the save: a restart must park them on the same two spaces.
+        string again = run.Start("wait 1\nprint Canvas/GameView/GameView/CarPark");
+        Assert.Matches("ParkSpace1\\s+Text \"1\"\\s+Car\\(Clone\\)\\s+ParkSpace2\\s+Text \"2\"\\s+Car\\(Clone\\)", again);
     }
 
     [Fact]
